Big minerals vanish without any warning: only the small red, green and blue ones flash before they are removed, so a player loses the most striking drops with no cue. The timing is also fixed at 21 seconds of calm and 4 of flashing for every mineral, which leaves level code no say. Big minerals should flash before they go as well, and code that spawns a mineral should be able to set `lifetime` and `warningTime` in seconds on it before it starts. Left alone, minerals must keep today's timing, and small ones today's flash pattern.

The warning lives in two spots. `disappear` waits 21 seconds, sets `flash`, waits 4 more and destroys the object. `Update` then looks at the name on every frame while `flash` is on and changes the material colour. The timer applies to whatever object carries the component, but the colour change applies only to three exact names: the red, green and blue mineral clones.

That is why a big mineral gives no cue. Its name equals none of those three strings, so no branch runs, although `flash` is true and the timer is counting. The base colour is recorded for it all the same, and the recorded `red` value is never used by any of the three branches. The information needed for a warning is already there; only the last step is missing.

The second gap is the timing. Both waits are literals inside the coroutine, so whoever spawns a mineral cannot make one linger or hurry. `LevelPrefabs` attaches this component by its type, through a helper that receives `typeof(dropCollide)`, so nothing can come in as a constructor argument. Public fields with defaults suit that: existing creation code needs no change, and code that cares can set the values afterwards.

I name them `lifetime` and `warningTime` and express both in seconds. A total plus the length of its final stretch is easier to reason about than two consecutive waits, because changing the warning does not move the moment of removal. The defaults of 25 and 4 go into the constructor beside `flashSpeed`, where this class already sets its starting value. The calm stretch is then 25 minus 4, which is the same 21 seconds as now.

Making the timing adjustable exposes a dependency that is harmless today. `Start` records the base colour only after its 15-second wait, and flashing cannot begin before 21. With a lifetime of 10 and a warning of 3, flashing begins at 7 seconds, when `red`, `green` and `blue` would still be zero. A small green mineral whose green is 0.4 would then sweep from 0 to 1 and darken, instead of sweeping from 0.4 to 1.

So I move the recording into `disappear`, immediately before `flash` is set. I could also read the colour at the top of `Start`, but reading it at the last moment ties it to the thing that needs it and holds for any pair of values. With the defaults it happens at 21 seconds rather than 15. That gives the same colour unless some other code recolours a mineral in between, which I think is unlikely; if it did, the pulse would start from the colour the player is actually seeing.

For big minerals I pulse all three channels. Copying the small patterns would mean green alone for a green or blue one, and a strongly green material has little room left in that channel. Raising every channel moves the whole colour towards white, so the warning shows on any tint that is not already white. The small minerals keep their channels: green and blue for the red one, green only for the other two.

A concrete case helps. Take a big red mineral with base colour 0.8, 0.2, 0.1 and a flash clock at 315, which is what 21 seconds at 15 times real speed gives. Under the present lines it stays at 0.8, 0.2, 0.1 until it is destroyed. Under the new lines red sweeps over a length of 0.2 and stands at 1.0, green sweeps over 0.8 and stands at 0.4, and blue sweeps over 0.9 and stands at its base of 0.1, apart from float rounding. On later frames the three move at their own rhythms, each between its base and 1.

Pulsing every channel makes one corner more likely. If a base channel is exactly 1, the sweep length is zero, and `Mathf.PingPong` has to divide by that length, which probably yields a value that is not a number. A bright big mineral could easily have such a channel. The channel calculation therefore returns the base value when it is 1 or more, so a full channel simply holds while the others move.

The three existing branches repeat the same read, change and write of the material colour, and the red one does it twice in a row. Adding three more copies would be hard to keep straight, so one private helper takes which channels to move and a second computes a single channel. For the red mineral, green and blue now go into one write instead of two, but the formula and the clock are the same within the frame, so the resulting colour is the same.

The settings need sensible behaviour at their limits. A negative lifetime counts as zero, and the warning is clamped between zero and the lifetime. A lifetime of 3 with the default warning of 4 therefore flashes for all 3 seconds and then goes, and does not last 4. A warning of zero skips flashing entirely; without that check the flag would be on for a frame while a zero-second wait elapsed.

Timing of the assignment matters too. `disappear` computes its waits as soon as `Start` launches it, so a value set later has no effect on that mineral. Code that sets the fields right after creating the object should be early enough, since Unity runs `Start` after creation and before the first `Update`. I state that rule next to the fields and at the launch, because a late assignment would otherwise fail silently.

The tractor-beam hint stays on its own 15-second wait. A mineral given a shorter lifetime is destroyed before that and never shows it, which seems right, since a hint about collecting something already gone is little use. The name fragments I match for big minerals, "big blue", "big green" and "big red", should be the ones that decide their credit value, and I want to check that the two agree so that no valued big mineral is left out.

A test should pin down the defaults first: no flashing before 21 seconds, removal at 25, and a small red mineral whose red channel never moves. Then it should cover a big mineral of each colour changing during the warning and never dropping below its base, and a base channel of 1 staying at 1. For the settings, a lifetime of 10 with a warning of 3 should begin flashing at 7 from the true base colour and be gone at 10, a warning longer than the lifetime should not extend it, and a zero warning should leave the colour untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives each dropped mineral a credit value from its object name, awards it when the ship or force
  * field touches it, and removes it on a timer. Start sets the value and starts disappear. After 15
- * seconds Start shows a one-time tractor-beam hint and records the base colour. disappear turns on
- * flashing at 21 seconds and destroys the object at 25. On pickup the mineral is moved far away
+ * seconds Start shows a one-time tractor-beam hint. disappear waits until warningTime seconds of
+ * lifetime are left, records the base colour, turns on flashing, and destroys the object when
+ * lifetime is over; by default it flashes at 21 seconds and goes at 25. Small minerals pulse one
+ * or two colour channels, big ones all three. On pickup the mineral is moved far away
  * rather than destroyed, so its sound can finish; Update destroys it once readyToDie is set and
  * the audio has stopped.
  */
@@ -19,6 +21,14 @@
 
 	public object controller;
 
+	// Seconds from Start until an uncollected mineral is removed. Set it before Start runs;
+	// later changes have no effect on this mineral.
+	public float lifetime;
+
+	// Seconds of flashing at the end of lifetime. Zero removes the mineral without a warning.
+	// Like lifetime, it has to be set before Start runs.
+	public float warningTime;
+
 	private AudioClip pickUp;
 
 	private string type;
@@ -74,6 +84,8 @@
 		{
 			amount = 75;
 		}
+		// disappear reads lifetime and warningTime right here, so a spawner can still set them
+		// between creating the mineral and its first frame.
 		StartCoroutine(disappear());
 		yield return new WaitForSeconds(15);
 		// The controller's flag makes this hint appear once overall, not once per mineral.
@@ -82,11 +94,6 @@
 			UnityRuntimeServices.Invoke(controller, "showMessageBox", new object[] { "Don't forget to use the tractor beam (Left Shift) to collect crystals.", 5, null }, typeof(MonoBehaviour));
 			UnityRuntimeServices.Invoke(controller, "setCrystalsMessageShown", new object[0], typeof(MonoBehaviour));
 		}
-		// Read after the 15-second wait, before flashing starts at 21 seconds; Update pulses
-		// upward from these values.
-		red = renderer.materials[0].color.r;
-		blue = renderer.materials[0].color.b;
-		green = renderer.materials[0].color.g;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -145,30 +152,17 @@
 		{
 			if (gameObject.name == "red mineral(Clone)")
 			{
-				// PingPong keeps the channel between its base value and 1. With green 0.4 it
-				// sweeps 0.4 to 1.0 and back as timeSinceStart grows.
-				float newGreen = Mathf.PingPong(timeSinceStart, 1f - green) + green;
-				Color color = renderer.materials[0].color;
-				color.g = newGreen;
-				renderer.materials[0].color = color;
-				float newBlue = Mathf.PingPong(timeSinceStart, 1f - blue) + blue;
-				Color blueColor = renderer.materials[0].color;
-				blueColor.b = newBlue;
-				renderer.materials[0].color = blueColor;
-			}
-			else if (gameObject.name == "green mineral(Clone)")
-			{
-				float newGreen = Mathf.PingPong(timeSinceStart, 1f - green) + green;
-				Color color = renderer.materials[0].color;
-				color.g = newGreen;
-				renderer.materials[0].color = color;
-			}
-			else if (gameObject.name == "blue mineral(Clone)")
-			{
-				float newGreen = Mathf.PingPong(timeSinceStart, 1f - green) + green;
-				Color color = renderer.materials[0].color;
-				color.g = newGreen;
-				renderer.materials[0].color = color;
+				pulseColor(false, true, true);
+			}
+			else if (gameObject.name == "green mineral(Clone)" || gameObject.name == "blue mineral(Clone)")
+			{
+				pulseColor(false, true, false);
+			}
+			else if (gameObject.name.Contains("big blue") || gameObject.name.Contains("big green") || gameObject.name.Contains("big red"))
+			{
+				// Moving every channel takes the whole colour towards white, so the warning
+				// shows on any tint, even one whose own channel is already full.
+				pulseColor(true, true, true);
 			}
 		}
 		// readyToDie is only set by a pickup; the timed destroy in disappear runs on its own.
@@ -178,16 +172,62 @@
 		}
 	}
 
+	// Pulses the chosen channels of the first material; the others keep their current value.
+	private void pulseColor(bool pulseRed, bool pulseGreen, bool pulseBlue)
+	{
+		Color color = renderer.materials[0].color;
+		if (pulseRed)
+		{
+			color.r = pulseChannel(red);
+		}
+		if (pulseGreen)
+		{
+			color.g = pulseChannel(green);
+		}
+		if (pulseBlue)
+		{
+			color.b = pulseChannel(blue);
+		}
+		renderer.materials[0].color = color;
+	}
+
+	// PingPong keeps the channel between its base value and 1. With a base of 0.4 it sweeps
+	// 0.4 to 1.0 and back as timeSinceStart grows.
+	private float pulseChannel(float baseValue)
+	{
+		// A full channel has no room to sweep, and PingPong cannot work with a zero length.
+		if (baseValue >= 1f)
+		{
+			return baseValue;
+		}
+		return Mathf.PingPong(timeSinceStart, 1f - baseValue) + baseValue;
+	}
+
 	public virtual IEnumerator disappear()
 	{
-		yield return new WaitForSeconds(21);
-		flash = true;
-		yield return new WaitForSeconds(4);
+		// A negative lifetime counts as zero, and a warning longer than lifetime fills all of
+		// it rather than extending it.
+		float life = Mathf.Max(0f, lifetime);
+		float warning = Mathf.Clamp(warningTime, 0f, life);
+		yield return new WaitForSeconds(life - warning);
+		if (warning > 0f)
+		{
+			// Read just before flashing starts, whatever the timing; Update pulses upward
+			// from these values.
+			Color baseColor = renderer.materials[0].color;
+			red = baseColor.r;
+			green = baseColor.g;
+			blue = baseColor.b;
+			flash = true;
+			yield return new WaitForSeconds(warning);
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public dropCollide()
 	{
 		flashSpeed = 15f;
+		lifetime = 25f;
+		warningTime = 4f;
 	}
 }
